Changes on the game options panel apply immediately and are kept when the panel closes. The player has no way to back out of an edit they don't want. For example, after dragging the sound slider or cycling the control layout, the only way back is to reconstruct the old values by hand. We want a way to close the panel that puts every option back to its value from when the panel was opened.

Update loads the widgets from UserData.instance.option once, while DEPTH is 0, and then sets DEPTH to 100. On every later frame it copies the sliders and img_control.CurAnimIndex back into the option fields, and it also sets AudioListener.volume from the sound slider. btn_AutoShooting writes is_auto_shooting as soon as the toggle is pressed. Every edit reaches the live options at once, and btn_Exit then calls view(false), which saves them. Once a value has been touched, nothing remembers what it was before.

The fix is to remember the values at the single moment the panel reads them, which is the DEPTH == 0 block, and offer a cancel handler that puts them back. I don't want a second read from storage, because that would depend on how set_OptionSave persists things. The snapshot uses the same fields the block already reads: sound, speed, gyro, shooting_mode and is_auto_shooting. The sound, speed and gyro values go into floats, since the existing code assigns them to UISlider.Value. shooting_mode goes into an int, since CurAnimIndex is assigned to it.

The cancel handler restores both the option fields and the widgets. It sets the three slider values, plays the saved animation on img_control and sets AudioListener.volume. This keeps things consistent if Update runs once more before the panel is gone, because Update would copy the restored widget values back into the options rather than the edited ones. After restoring, the handler plays snd_check and calls view(false), the same path btn_Exit uses. The restored values are then saved, which matches what was stored before, and the exit-popup registration is cleared as usual. The back-key path still goes through btn_Exit and keeps the edits, so existing behaviour there does not change. The handler is public and follows the btn_ naming like the other button methods. The prefab still has to gain a button that points at it, which is probably done in the editor.

There is one edge case. If cancel fires before the first Update has run, DEPTH is still 0 and the snapshot holds only defaults of zero. Restoring those would wipe real settings, so in that case the handler just closes: nothing can have been edited yet. The handler also has the usual instance guard. The auto-shooting warning from MessageError is not undone, which is fine because it is only a message.

Here is an example. The panel opens with sound 0.8 and shooting_mode 0. The player drags sound to 0.2 and presses Right once. Today, pressing exit stores sound 0.2 and shooting_mode 1, and the listener volume stays at 0.2. With the new handler, cancelling sets the option and slider back to 0.8, sets AudioListener.volume to 0.8, plays animation 0 and saves shooting_mode 0. A second example: the player turns auto shooting ON, which stores true, and then cancels. is_auto_shooting returns to false. A test should cover both cases and also the close before the first Update, checking that the stored options are left untouched.

@@ -102,6 +102,13 @@
             slider_sound.Value = UserData.instance.option.sound;
             slider_speed.Value = UserData.instance.option.speed;
             slider_gyro.Value = UserData.instance.option.gyro;
+
+            // Remember the values as they were on opening, so btn_Cancel can put them back.
+            saved_sound = UserData.instance.option.sound;
+            saved_speed = UserData.instance.option.speed;
+            saved_gyro = UserData.instance.option.gyro;
+            saved_shooting_mode = UserData.instance.option.shooting_mode;
+            saved_auto_shooting = UserData.instance.option.is_auto_shooting;
             DEPTH = 100;
         }
 
@@ -147,6 +154,35 @@
 
         view(false);
     }
+
+    float saved_sound = 0;
+    float saved_speed = 0;
+    float saved_gyro = 0;
+    int saved_shooting_mode = 0;
+    bool saved_auto_shooting = false;
+    public void btn_Cancel()
+    {
+        if (instance == null) return;
+
+        // Before the first Update nothing has been loaded or edited, so just close.
+        if (DEPTH != 0)
+        {
+            UserData.instance.option.sound = saved_sound;
+            UserData.instance.option.speed = saved_speed;
+            UserData.instance.option.gyro = saved_gyro;
+            UserData.instance.option.shooting_mode = saved_shooting_mode;
+            UserData.instance.option.is_auto_shooting = saved_auto_shooting;
+            slider_sound.Value = saved_sound;
+            slider_speed.Value = saved_speed;
+            slider_gyro.Value = saved_gyro;
+            img_control.PlayAnim(saved_shooting_mode);
+            AudioListener.volume = saved_sound;
+        }
+
+        snd_check.Play();
+
+        view(false);
+    }
     public void btn_AutoShooting()
     {
         if (instance == null) return;
